When an image guide step finishes, the objects it highlighted do not always return to their earlier state. One that already had its own Canvas or GraphicRaycaster loses them instead of getting its earlier sorting back. If the guide is destroyed before its button click completes, the highlighted objects and the animation stay raised above the rest of the UI.

A guide should leave the scene as it found it, however it ends. Objects without those components should still end up without them. A following guide must not be disturbed by this clean-up; it may open one frame later than today.

The guide borrows scene objects for a short time. It finds "Cannon01" and "Anger" by name, raises them to order 100 in the UI sorting layer, and is expected to hand them back. The raising half is fine. The handing back is weak, because the only thing the class remembers about each object is the reference stored in _ClickObjArray. Nothing records what the object looked like beforehand.

That gap shows in restoreObjLayer. It takes the presence of a GraphicRaycaster as proof that the guide changed the object, then destroys both that raycaster and the Canvas. The comment there says so openly: they are removed rather than reset to their earlier values. This is right for an object that had neither component, and wrong for one that was set up with its own Canvas, since the guide then deletes something it did not create.

The raising side makes the second case worse. UpdateObjLayer calls AddComponent<GraphicRaycaster> without looking, so an object that already has a raycaster ends up with two. On the way back a single GetComponent picks one of them, which may well be the object's own, and the other remains.

Take "Anger" with its own Canvas at order 5 and its own raycaster. Under the present lines it gets a second raycaster and is raised to 100. When the guide ends, one raycaster is destroyed and Destroy is called on the Canvas. No line writes 5 back anywhere, so the earlier sorting cannot return whatever Unity does with the remaining raycaster.

With the new lines, SaveObjLayer runs before the object is touched and notes that both components exist, along with the override flag, the layer name and the order 5. UpdateObjLayer sees the raycaster and adds none. At the end restoreObjLayer leaves the raycaster alone and writes the layer, the 5 and the override flag back. For a plain "Cannon01" with neither component, both flags are false, so the raycaster and the Canvas are destroyed just as they are now.

The capture has to come before the raise. GraphicRaycaster requires a Canvas, so adding one brings a Canvas with it, and a check made afterwards would always conclude that the object had owned a Canvas. That is why SetData stores the state first and calls UpdateObjLayer second. I prefer a small LayerState per object to several parallel arrays, because the values belong together. A list also means a name that is not found simply has no entry, where the array needed an empty slot.

The other half of the problem is when the restore happens. Today it sits in the PopUp coroutine, after a two second wait. Destroying the guide object stops its coroutines, and OnDestroy only deals with m_StopWorking, swiping and the battle. A guide destroyed before the click, or during those two seconds, therefore leaves everything raised. I gather the restore into RestoreHighlight and call it from both places. In OnDestroy it goes first, so the layers are down before the battle resumes.

Calling it from two places means it must be safe to run twice, and this is more than tidiness. In the normal flow PopUp restores, opens the next guide and then destroys its own object, and OnDestroy follows after that. By then the next guide has probably raised the same objects and the same animation renderer. A second restore from the old guide would pull them down again. So RestoreHighlight clears the list, and RestoreAnimationLayer sets _render to null once the order is written back, which leaves the later call with nothing to do.

There is one more trap in that hand-over. Destroy only takes effect at the end of the frame. If the next guide looks at "Anger" in the same frame, it still finds the Canvas that the old guide has just discarded. Having begun to record ownership, it would take that Canvas for the object's own and later try to preserve it. The raycaster check would be fooled in the same way and would add none.

I solve this by waiting one frame before DoGuidePopUp when there is a next guide. DestroyImmediate would avoid the wait, but Unity advises against it in game code. A static register of components created by guides would also work, yet it adds shared state to maintain for the sake of a single frame. The guide object is still alive while it waits, so by the header's account it still holds m_StopWorking and swiping stays blocked. The step is saved before the wait, and without a next guide there is no wait at all.

The wait has a small side effect. If the button is clicked twice a frame apart, the second coroutine can reach SaveGuide again with the same ID before the object goes. It is then stopped at its own wait and opens nothing. Saving the same step twice is probably harmless, so I do not add a flag for it.

I leave m_Block out of the recorded states. In the example scene it is created under the guide's own transform, so it goes away with the guide, and lowering it early would only uncover the scene during the last frame. The call that raises it needs no different signature, since UpdateObjLayer still takes an object and an order.

Some limits remain. Two image guides alive at once over the same objects would each record what they found, and the later one could write raised values back. The chained flow avoids this because the first restores before the second opens. Code that destroys a guide and opens another in the same frame would also skip the one-frame gap; whether any caller does that still has to be checked.

A test should pin down four things. An object with its own Canvas at order 5 and its own raycaster keeps exactly those after the click completes. An object with neither component ends with neither. A guide destroyed without a click puts back the objects and the animation's order. Finally, with a next guide, the objects are still raised once the first guide's OnDestroy has run, and return to their earlier state when the second one ends. SetData and BtnClick keep their signatures, so GuideController and the existing Anger test call them as before.

@@ -1,12 +1,15 @@
 /*
  * Highlights scene objects for an image guide step. SetData finds them by name and puts them in
  * the UI sorting layer at order 100, lifts one animation renderer to 100, and sorts m_Block at
- * 110. A button click waits two seconds, puts the layers back, saves the step and opens any next
- * guide before the object destroys itself. While it lives it holds m_StopWorking and blocks grid
- * swiping. OnDestroy allows swiping again once no holder is left, and resumes the battle.
+ * 110. A button click waits two seconds, puts the layers back, saves the step and, one frame
+ * later, opens any next guide before the object destroys itself. Objects that came with their own
+ * Canvas or GraphicRaycaster keep them. While it lives it holds m_StopWorking and blocks grid
+ * swiping. OnDestroy puts back any layers still raised, allows swiping again once no holder is
+ * left, and resumes the battle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GuideImageController : MonoBehaviour
@@ -15,11 +18,24 @@
 
     private int _GuideID;
     /// <summary>
-    /// Each object found is stored at the same index in _ClickObjArray. A name that is not found
-    /// leaves its slot null, and restoreObjLayer skips null slots.
+    /// What a highlighted object looked like before the guide raised it.
+    /// </summary>
+    private class LayerState
+    {
+        public GameObject target;
+        public bool hadRaycaster;
+        public bool hadCanvas;
+        // The three values below are only filled in when hadCanvas is true.
+        public bool overrideSorting;
+        public string sortingLayerName;
+        public int sortingOrder;
+    }
+
+    /// <summary>
+    /// Each object found gets one entry in _layerStates. A name that is not found gets none.
     /// </summary>
     private string[] _ClickObjName = new string[]{"Cannon01", "Anger"};
-    private GameObject[] _ClickObjArray = new GameObject[2];
+    private List<LayerState> _layerStates = new List<LayerState>();
     private Renderer _render;
     /// <summary>
     /// The sorting order the animation renderer had before it was lifted to 100;
@@ -36,6 +52,8 @@
 
     private void OnDestroy()
     {
+        // Does nothing when PopUp has already put the layers back.
+        RestoreHighlight();
         Singleton<GlobalVariableManager>.Instance.m_StopWorking--;
         if (Singleton<GlobalVariableManager>.Instance.m_StopWorking <= 0)
         {
@@ -54,7 +72,8 @@
             tmpObj = GameObject.Find(_ClickObjName[i]);
             if (tmpObj != null)
             {
-                _ClickObjArray[i] = tmpObj;
+                // Save first: UpdateObjLayer may add the very components that are checked here.
+                _layerStates.Add(SaveObjLayer(tmpObj));
                 UpdateObjLayer(tmpObj, 100);
             }
         }
@@ -70,15 +89,14 @@
     private IEnumerator PopUp()
     {
         yield return new WaitForSeconds(2f);
-        for (int i = 0; i < _ClickObjArray.Length; i++)
-        {
-            restoreObjLayer(_ClickObjArray[i]);
-        }
-        RestoreAnimationLayer();
+        RestoreHighlight();
         Singleton<PlayerManager>.Instance.SaveGuide(_GuideID);
         int nextGuideID = DataManager.GuideDB.GetDataByNameByID<int>(_GuideID, "NextGuideID");
         if (nextGuideID > 0)
         {
+            // Destroy only takes effect at the end of the frame. Without this wait the next guide
+            // could find the components removed above and take them for the object's own.
+            yield return null;
             DelegetManager.DoGuidePopUp(nextGuideID);
         }
         Destroy(gameObject);
@@ -88,7 +106,11 @@
     {
         if (go != null)
         {
-            go.AddComponent<GraphicRaycaster>();
+            if (go.GetComponent<GraphicRaycaster>() == null)
+            {
+                // Adds a Canvas as well when the object has none.
+                go.AddComponent<GraphicRaycaster>();
+            }
             Canvas cs = go.GetComponent<Canvas>();
             if (cs != null)
             {
@@ -105,19 +127,57 @@
         }
     }
 
-    private void restoreObjLayer(GameObject obj)
-    {
-        if (obj != null)
-        {
-            // A GraphicRaycaster marks an object changed by UpdateObjLayer. When one is present,
-            // both it and the Canvas are removed rather than reset to their earlier values; when
-            // none is present, the object is left alone.
-            GraphicRaycaster gr = obj.GetComponent<GraphicRaycaster>();
-            if (gr != null)
+    private LayerState SaveObjLayer(GameObject go)
+    {
+        LayerState state = new LayerState();
+        state.target = go;
+        state.hadRaycaster = go.GetComponent<GraphicRaycaster>() != null;
+        Canvas cs = go.GetComponent<Canvas>();
+        state.hadCanvas = cs != null;
+        if (cs != null)
+        {
+            state.overrideSorting = cs.overrideSorting;
+            state.sortingLayerName = cs.sortingLayerName;
+            state.sortingOrder = cs.sortingOrder;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Puts every highlighted object and the animation back. The saved states are dropped, so a
+    /// second call cannot undo what the next guide has raised in the meantime.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        for (int i = 0; i < _layerStates.Count; i++)
+        {
+            restoreObjLayer(_layerStates[i]);
+        }
+        _layerStates.Clear();
+        RestoreAnimationLayer();
+    }
+
+    private void restoreObjLayer(LayerState state)
+    {
+        if (state.target != null)
+        {
+            // Components the guide added are removed, the raycaster first because it requires the
+            // Canvas. A Canvas the object already had gets its earlier values back.
+            GraphicRaycaster gr = state.target.GetComponent<GraphicRaycaster>();
+            if (gr != null && !state.hadRaycaster)
             {
                 Destroy(gr);
-                Canvas cs = obj.GetComponent<Canvas>();
-                if (cs != null)
+            }
+            Canvas cs = state.target.GetComponent<Canvas>();
+            if (cs != null)
+            {
+                if (state.hadCanvas)
+                {
+                    cs.sortingLayerName = state.sortingLayerName;
+                    cs.sortingOrder = state.sortingOrder;
+                    cs.overrideSorting = state.overrideSorting;
+                }
+                else
                 {
                     Destroy(cs);
                 }
@@ -145,6 +205,8 @@
         if (_render != null)
         {
             _render.sortingOrder = _renderOrder;
+            // Forget the renderer, so that a later call leaves it to the next guide.
+            _render = null;
         }
     }
 }
